A department stay holds the patient's admission date and transfer date, but it only hands them out as two separate fields. Any code that wants to know how long the patient has been in the department, or whether the patient is there at a given moment, has to combine the dates itself and decide what an empty or reversed date means.

The entity should answer both questions, giving the length as elapsed time and as calendar days. It should also pick, from a list of stays, the one that covers a moment. Existing members must keep working unchanged.

The entity declares PatientAdmissionDate and PatientTransferDate, and each of them only casts an entry of Fields to DateTimeField and returns it. Nothing near those properties relates one date to the other. The header comment says the same in its own way, because it calls GetInnerSection the one method with logic. So the class stores the two ends of a stay but never speaks about the stay itself.

The cost falls on whoever reads the dates. To get a length, a caller has to take both values, decide what an empty transfer date means, decide what happens when the transfer precedes the admission, and subtract. Two callers can easily choose differently, and then two screens show different lengths for one record. The client forms already bind to siaPatientTransferDate, so the dates are entered and shown to users, and a derived figure is a natural next thing to ask for.

I want the rules to sit beside the data, so the entity gets three instance methods: IsInDepartmentAt, GetStayDuration and GetStayDays. All three take the moment explicitly. I could default it to DateTime.Now, but then the result would depend on the clock of the machine that runs the code, and a report for a past date would be awkward. With an explicit moment the answer depends only on the record and the argument.

The stay is a half-open interval: the admission moment belongs to it and the transfer moment does not. The reason is the handover between departments. If one stay ends at exactly the moment when the next one begins, a closed interval puts the patient in both departments at that moment. With the half-open rule only the later stay covers it. This matters all the more if the dates are entered without a time of day, which is probably common, because then such equal boundaries are the normal case.

An empty transfer date means that the patient is still in the department, so the stay runs up to the requested moment. An empty admission date means that the stay has no known start. In that case IsInDepartmentAt returns false and the two length methods return null. I prefer null to zero here, because zero is a real answer for a patient who has just been admitted, and a caller should be able to tell the two apart.

Reversed dates need a rule too. If the transfer is earlier than the admission, no moment satisfies both conditions of IsInDepartmentAt, so it returns false without a special check. For the lengths, a private helper, GetStayEnd, takes the earlier of the transfer and the requested moment and returns null when that end lies before the admission. The same comparison covers a moment before the admission, so a negative length never comes out. I do not throw, since a half-filled record on a form is an ordinary state and not a programming error.

Take an admission on 1 March 2024 at 22:00 and a transfer on 4 March 2024 at 09:00. Today the class gives a caller those two fields and nothing more. With the new methods and a moment of 10 March, GetStayDuration returns 2 days and 11 hours, because the transfer is earlier than the moment and ends the stay. GetStayDays returns 3, because it subtracts the date parts, 4 March minus 1 March. For a moment of 2 March at 10:00 the same record gives 12 hours and 1 calendar day, and IsInDepartmentAt returns true.

That difference is why I offer both figures. The Days property of the elapsed time would give 2 in the first case, while someone counting by the calendar expects 3. A stay that begins and ends on one date gives 0 calendar days. Some counting rules treat such a stay as one day, but that is a reporting convention, so I state the zero in the comment and leave the convention to the caller.

Picking the stay that covers a moment fits as a static method, FindStayAt, next to the GetInstance methods. It takes a ChildList and returns the first item for which IsInDepartmentAt is true, or null when there is none. The list of stays on the owning route is probably a ChildList as well, which still has to be checked. I take the list as an argument instead of reading it from the owner, so this entity does not depend on how the route exposes it. If stays overlap through wrong input, the order of the list decides, and the comment says so.

Reading the dates needs some care. The other way would be to go through the typed DateTimeField, but the class never uses the value member of that type, so I do not want to assume its exact shape. Two private properties, AdmissionMoment and TransferMoment, read Fields[...].Value and convert it with "as" to a nullable DateTime. Any value that is not a DateTime, including null, then counts as empty. That a filled field holds a boxed DateTime is my assumption, and it is worth confirming against the framework. Both properties use global:: names, because the comment on that region promises them for its members.

Existing behaviour stays as it is. The two public date properties, their name constants and their StepString fields are not altered, and nothing new is written to Fields, so no stored data is affected. The header comment does become false, since GetInnerSection is no longer the only method with logic, so I reword it. The summary above the dates also gains the half-open rule, because that is where a reader of the fields looks first.

Tests should pin down the boundaries first: a moment equal to the admission is inside the stay, and a moment equal to the transfer is outside it. They should then cover an empty admission, an empty transfer, reversed dates and a moment before the admission, expecting null or false as described. The March example should check that the elapsed time and the calendar days differ. For FindStayAt, two adjoining stays queried at the shared boundary should give the later one, and an empty list should give null. DateTime comparison ignores the Kind of its operands, so the tests and the callers should pass moments in the same local time as the stored dates.

@@ -1,8 +1,10 @@
 /*
  * Declares the entity AKUZ.HOSP_PATIENTROUTE_DEPARTINFO, a subsection on the patient's stay in a
  * department. It links to three EHR entities, a POST and the owning HOSP_PATIENTROUTE, and adds
- * two date attributes and a child list of inner sections. GetInnerSection is the one method with
- * logic: it searches that child list by entity name and, when asked, makes and appends a missing
+ * two date attributes and a child list of inner sections. The two dates bound the stay:
+ * IsInDepartmentAt, GetStayDuration and GetStayDays answer questions about it for a given moment,
+ * and FindStayAt picks the stay that covers a moment from a list. GetInnerSection
+ * searches the child list by entity name and, when asked, makes and appends a missing
  * section in this object's apartment. Repeated calls with the same name therefore return the same
  * section.
  */
@@ -116,6 +118,20 @@
 		{
 			return apartment == null ? (HOSP_PATIENTROUTE_DEPARTINFO)BaseObject.GetInstance(_Entity, primaryKey) : (HOSP_PATIENTROUTE_DEPARTINFO)apartment.GetInstance(_Entity, primaryKey);
 		}
+
+		/// <summary>
+		/// The stay from the list that covers the moment, or null when there is none. If stays
+		/// overlap, the first one in list order is returned.
+		/// </summary>
+		public static HOSP_PATIENTROUTE_DEPARTINFO FindStayAt(global::PriteTra.Common.Collections.ChildList departinfos, DateTime moment)
+		{
+			foreach (HOSP_PATIENTROUTE_DEPARTINFO item in departinfos)
+			{
+				if (item.IsInDepartmentAt(moment))
+					return item;
+			}
+			return null;
+		}
 		#endregion
 
 		#region Static step indentify declarations
@@ -131,6 +147,8 @@
 		/// <summary>
 		/// Declared with fully qualified global:: names, so these members resolve to the
 		/// framework's types whatever the usings at the top bring in.
+		/// The two dates bound the stay: the admission moment belongs to it, the transfer moment
+		/// does not, and an empty transfer date means the patient is still in the department.
 		/// </summary>
 		public const string aPatientAdmissionDate = "PatientAdmissionDate";
 		public global::PriteTra.Common.Fields.DateTimeField PatientAdmissionDate
@@ -138,6 +156,13 @@
 			get { return (global::PriteTra.Common.Fields.DateTimeField)Fields[aPatientAdmissionDate]; }
 		}
 		public static readonly global::PriteTra.Expression.StepString siaPatientAdmissionDate = new global::PriteTra.Expression.StepString(aPatientAdmissionDate);
+		/// <summary>
+		/// The admission date as a plain value, null when the field is empty.
+		/// </summary>
+		private global::System.DateTime? AdmissionMoment
+		{
+			get { return Fields[aPatientAdmissionDate].Value as global::System.DateTime?; }
+		}
 
 		public const string aPatientTransferDate = "PatientTransferDate";
 		public global::PriteTra.Common.Fields.DateTimeField PatientTransferDate
@@ -145,6 +170,13 @@
 			get { return (global::PriteTra.Common.Fields.DateTimeField)Fields[aPatientTransferDate]; }
 		}
 		public static readonly global::PriteTra.Expression.StepString siaPatientTransferDate = new global::PriteTra.Expression.StepString(aPatientTransferDate);
+		/// <summary>
+		/// The transfer date as a plain value, null when the field is empty.
+		/// </summary>
+		private global::System.DateTime? TransferMoment
+		{
+			get { return Fields[aPatientTransferDate].Value as global::System.DateTime?; }
+		}
 		#endregion
 
 		#region Inner sections
@@ -193,5 +225,53 @@
 			return section;
 		}
 		#endregion
+
+		#region Stay in the department
+		/// <summary>
+		/// Whether the patient is in the department at the moment; false without an admission date.
+		/// </summary>
+		public bool IsInDepartmentAt(DateTime moment)
+		{
+			DateTime? admission = AdmissionMoment;
+			if (!admission.HasValue || moment < admission.Value)
+				return false;
+			DateTime? transfer = TransferMoment;
+			return !transfer.HasValue || moment < transfer.Value;
+		}
+
+		/// <summary>
+		/// The time spent in the department up to the moment, or up to the transfer if that is earlier.
+		/// Null without an admission date, or when that end lies before the admission.
+		/// </summary>
+		public TimeSpan? GetStayDuration(DateTime moment)
+		{
+			return GetStayEnd(moment) - AdmissionMoment;
+		}
+
+		/// <summary>
+		/// The same stay in calendar days: the difference of the dates without their time of day,
+		/// so a stay within one date gives 0. Null in the same cases as GetStayDuration.
+		/// </summary>
+		public int? GetStayDays(DateTime moment)
+		{
+			DateTime? end = GetStayEnd(moment);
+			if (!end.HasValue)
+				return null;
+			return (end.Value.Date - AdmissionMoment.Value.Date).Days;
+		}
+
+		private DateTime? GetStayEnd(DateTime moment)
+		{
+			DateTime? admission = AdmissionMoment;
+			if (!admission.HasValue)
+				return null;
+			DateTime? transfer = TransferMoment;
+			DateTime end = transfer.HasValue && transfer.Value < moment ? transfer.Value : moment;
+			// Reversed dates or a moment before the admission: there is no stay to measure.
+			if (end < admission.Value)
+				return null;
+			return end;
+		}
+		#endregion
 	}
 }
